In the 3/5 and 5/5 questions of the Proper Fractions lesson, the number line is marked only in half steps. A learner cannot count three or five of five equal parts. Show the fifths of the first whole in both drawings, distinguishable from the half-step ticks.

Both drawings put a whole on six plane units, with the axis running from x 2 to x 14 and ticks three units apart. That suits halves but says nothing about the denominator being asked about. The point for 3/5 sits at x 5.6, between the ticks at 5 and 8, and nothing on the line shows why it belongs there. The point for 5/5 sits on the tick at 8, but the picture does not show that five parts have been used up to reach it.

The cure is five extra marks in each drawing, at 2 plus multiples of 1.2: 3.2, 4.4, 5.6, 6.8 and 8. For 3/5, the learner now finds the point on the third mark; for 5/5, on the fifth, which is also where 1 is. The point positions do not move, and the half-step ticks stay, because they give the line its scale.

The risk is that the tick at x 5 gets counted as one of the parts, since it falls between the second and third fifths. So I do not want the new marks to look like the old ones. The half-step ticks straddle the axis from 4.3 to 4.7, while the fifths start on the axis at 4.5 and rise to 4.9. A separate colour would also set them apart, but I keep the 7 and the trailing zeros the existing segments use, as I would have to check how other values render there. I also stop at the first whole: the question is how much of one whole is filled, and marks beyond 1 would blur that.

The comment in the 3/5 drawing that says the segments after the axis are five half-step ticks becomes false, so it has to describe both sets. A test could pin that the third mark shares its x with the 3/5 point and the fifth with the 5/5 point. How the marks look next to the dot and its label still has to be checked on screen, since the mark under each point may partly overlap it.

@@ -39,11 +39,18 @@
         // Points sit at x = 2 + 6 × value, because the line runs from x 2 (value 0) to x 14 (value
         // 2), six plane units per whole. For example, 3/5 = 0.6 gives 2 + 3.6 = 5.6.
         plane.Points = new[] { new float[] { 5.6f, 4.5f, 0, 0 } };
-        // The first segment is the axis at y 4.5. The other five are short ticks from y 4.3 to
-        // 4.7, placed every 3 units, one per half step.
-        plane.Segments = new[]
-        {
-            new float[] { 2f, 4.5f, 14f, 4.5f, 7, 0, 0, 0, 0, 0 },
+        // The first segment is the axis at y 4.5. The next five rise from it to y 4.9, one per
+        // fifth of the first whole (6 / 5 = 1.2 units apart), so the point for 3/5 stands on the
+        // third. The last five are short ticks from y 4.3 to 4.7, placed every 3 units, one per
+        // half step.
+        plane.Segments = new[]
+        {
+            new float[] { 2f, 4.5f, 14f, 4.5f, 7, 0, 0, 0, 0, 0 },
+            new float[] { 3.2f, 4.5f, 3.2f, 4.9f, 7, 0, 0, 0, 0, 0 },
+            new float[] { 4.4f, 4.5f, 4.4f, 4.9f, 7, 0, 0, 0, 0, 0 },
+            new float[] { 5.6f, 4.5f, 5.6f, 4.9f, 7, 0, 0, 0, 0, 0 },
+            new float[] { 6.8f, 4.5f, 6.8f, 4.9f, 7, 0, 0, 0, 0, 0 },
+            new float[] { 8f, 4.5f, 8f, 4.9f, 7, 0, 0, 0, 0, 0 },
             new float[] { 2f, 4.3f, 2f, 4.7f, 7, 0, 0, 0, 0, 0 },
             new float[] { 5f, 4.3f, 5f, 4.7f, 7, 0, 0, 0, 0, 0 },
             new float[] { 8f, 4.3f, 8f, 4.7f, 7, 0, 0, 0, 0, 0 },
@@ -110,9 +117,16 @@
         // 5/5 = 1 lands exactly on the tick for 1 at x 8. This is the boundary case: a proper
         // fraction needs its point strictly left of that tick.
         plane.Points = new[] { new float[] { 8f, 4.5f, 0, 0 } };
-        plane.Segments = new[]
-        {
-            new float[] { 2f, 4.5f, 14f, 4.5f, 7, 0, 0, 0, 0, 0 },
+        // The five segments after the axis mark the fifths of the first whole, 1.2 units apart and
+        // rising above the line. The point stands on the last one, so all five parts are used.
+        plane.Segments = new[]
+        {
+            new float[] { 2f, 4.5f, 14f, 4.5f, 7, 0, 0, 0, 0, 0 },
+            new float[] { 3.2f, 4.5f, 3.2f, 4.9f, 7, 0, 0, 0, 0, 0 },
+            new float[] { 4.4f, 4.5f, 4.4f, 4.9f, 7, 0, 0, 0, 0, 0 },
+            new float[] { 5.6f, 4.5f, 5.6f, 4.9f, 7, 0, 0, 0, 0, 0 },
+            new float[] { 6.8f, 4.5f, 6.8f, 4.9f, 7, 0, 0, 0, 0, 0 },
+            new float[] { 8f, 4.5f, 8f, 4.9f, 7, 0, 0, 0, 0, 0 },
             new float[] { 2f, 4.3f, 2f, 4.7f, 7, 0, 0, 0, 0, 0 },
             new float[] { 5f, 4.3f, 5f, 4.7f, 7, 0, 0, 0, 0, 0 },
             new float[] { 8f, 4.3f, 8f, 4.7f, 7, 0, 0, 0, 0, 0 },
